Files encrypted with a password have no matching way back: the class can write such a file, but a caller who wants it decrypted has to load it, build the key and store the result by hand. Please let callers decrypt a password-encrypted file straight to another path, or over the encrypted file itself, without holding the whole content in memory. If decryption fails, for example because the password is wrong or the file is too short to be valid, the caller should get a cryptographic error and any existing output file must stay untouched. Existing encryption and decryption results must not change.

The class comment describes the layout I have to read: sixteen bytes of random IV, then ciphertext made with AES-128 in CBC mode with PKCS7 padding. It also says that keys can come from a password, a base64 string or a Guid. The password route has an Encrypt that takes a file and writes a file, but nothing does the reverse. A caller probably ends up reading the whole file into an array, converting the password to a key in some other form, and writing the answer out separately.

The natural shape is a Decrypt overload with the same three arguments as that Encrypt: source path, target path and password. It gets its key from PasswordToBytes, so both directions agree on how a password becomes sixteen bytes. The shortest version would read everything with File.ReadAllBytes and pass it to a byte-array overload, but then a large file sits in memory at least twice. Copying from one FileStream through a CryptoStream into another keeps the memory use small, and it is only a few lines longer.

The awkward part is that decryption learns late whether it went well. The padding is checked in the last block, after everything before it has already been written. If the output went directly to targetPath, a mistyped password would destroy whatever was there, and with source and target equal it would destroy the encrypted file. So I write to a temporary sibling and replace the target only after FlushFinalBlock has succeeded. Both streams are closed by then, which is also what makes decrypting over the source file work.

The replacing step already exists at the end of an Encrypt overload: it tries a move, and when the destination exists, the handler deletes the old target and moves again. Rather than write that twice, I turn it into a private ReplaceFile and call it from both places. The statements themselves stay as they are, so that Encrypt ends the same way as before.

The temporary name needs some care, because on failure I delete that file. With a plain ".tmp" suffix, decrypting "a.txt.tmp" to "a.txt" would make the temporary file and the source the same path, and the cleanup could then remove the caller's own input. A Guid in the name rules that out in practice. The cleanup covers only the decryption and not the final replacement: if the move fails, the decrypted copy is complete and may be the only good one, so it should stay on disk.

Short files need an explicit check. PKCS7 always adds padding, so even an empty plaintext gives one full block, and the smallest valid file is 32 bytes. Without the check, a file holding nothing but an IV could pass as an empty result on some runtimes. A length under 32 therefore raises CryptographicException, the type a caller meets for bad padding as well. A wrong password usually fails on the padding, but not always: now and then random bytes look like valid padding, and the format has nothing else to detect that with.

Take a file containing "hello". Encrypted with a password it is 32 bytes, 16 of IV and 16 of ciphertext. Today no single call turns it back. With the new overload and the same password, the IV is read first, the remaining 16 bytes go through the decryptor, and the target holds the 5 original bytes. A 20-byte file fails the length check, its empty temporary file is deleted, and the target is never touched.

Tests should pin down the round trip for an empty file, a short one and one of several megabytes, then the same with source and target equal. A truncated file should throw, keep an existing target's bytes and leave no temporary file behind. What IOHelper.TryCreateDirectory does for a bare file name with no directory still has to be checked. The client's login code calls EncryptionString, which this work does not touch.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts data with AES-128 in CBC mode with PKCS7 padding. The file, stream and
  * byte-array overloads write a fresh random IV as the first 16 bytes ahead of the ciphertext, and
- * the Decrypt overloads read that prefix back. Keys for these come from a password padded to 16
+ * the Decrypt overloads read that prefix back, from a byte array or, with a password, from a file.
+ * Keys for these come from a password padded to 16
  * bytes, a base64 string or a Guid. The string methods instead derive both the key and the IV from
  * strings through PBKDF2 with a salt, require ASCII text, and produce standard base64 or
  * base64url.
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// 指定したファイルを暗号化して別ファイルもしくは元ファイルに出力します。
+        /// 出力したファイルは、同じパスワードを指定してファイル用の Decrypt で復号できます。
         /// </summary>
         /// <param name="sourcePath">暗号化するファイルパス</param>
         /// <param name="targetPath">暗号化して出力するファイルパス</param>
@@ -83,6 +85,14 @@
                     cs.FlushFinalBlock();
                 }
             }
+            ReplaceFile(tmpfile, targetPath);
+        }
+
+        /// <summary>
+        /// 書き込み済みの一時ファイルを出力先に移動します。出力先が既にある場合は置き換えます。
+        /// </summary>
+        private static void ReplaceFile(string tmpfile, string targetPath)
+        {
             try
             {
                 // File.Move throws IOException when the destination already exists, so the handler
@@ -226,6 +236,53 @@
                 cs.FlushFinalBlock();
             }
             return decrypted.ToArray();
+        }
+
+        /// <summary>
+        /// パスワードで暗号化したファイルを復号して別ファイルもしくは元ファイルに出力します。
+        /// </summary>
+        /// <param name="sourcePath">復号するファイルパス（先頭16byteにはIVを含む）</param>
+        /// <param name="targetPath">復号して出力するファイルパス</param>
+        /// <param name="password">暗号化に使用したパスワード</param>
+        public static void Decrypt(string sourcePath, string targetPath, string password)
+        {
+            var aesProvider = new AesCryptoServiceProvider
+            {
+                BlockSize = 128,
+                KeySize = 128,
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7,
+                Key = PasswordToBytes(password)
+            };
+            IOHelper.TryCreateDirectory(Path.GetDirectoryName(targetPath), 3);
+            // The name is unique so that the cleanup below can never delete the source file.
+            string tmpfile = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var input = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
+                using (var output = new FileStream(tmpfile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    // The IV and one padded block are always present, even for an empty plaintext.
+                    if (input.Length < 32)
+                    {
+                        throw new CryptographicException("The encrypted file is too short.");
+                    }
+                    var iv = new byte[16];
+                    input.Read(iv, 0, 16);
+                    using (var transform = aesProvider.CreateDecryptor(aesProvider.Key, iv))
+                    using (var cs = new CryptoStream(output, transform, CryptoStreamMode.Write))
+                    {
+                        input.CopyTo(cs);
+                        cs.FlushFinalBlock();
+                    }
+                }
+            }
+            catch
+            {
+                File.Delete(tmpfile);
+                throw;
+            }
+            ReplaceFile(tmpfile, targetPath);
         }
 
         /// <summary>
